A form stopped through the filter client stays registered. When it has been closed for good, it is still resent with the full configuration and still counted in keep-alives. Callers need a way to stop one form permanently, so that later resends and keep-alives cover only the forms still open. The existing stop calls must keep behaving as they do today, and a form closed this way can be registered again later.

The comment on `FilterSettings` already states the limitation: `StopFilter` does not remove an entry, so a stopped form is still resent by `SendAllConfig` and counted by `SendKeepAlive`. The dictionary is keyed by form ID, and stopping a form leaves it untouched. That suits a form that is only paused. It is wrong for a window the user has closed, because the next full resend asks the server for that form's data again and nobody is there to read it.

The obvious alternative is to make `StopFilter` itself drop the entry, but I don't want that. The task class in this program calls `StopFilter`, `StopAllFilters` and `SendAllConfig(true)` on the same client, and it probably relies on being able to stop forms and then bring them back with a full resend. A silent removal would break that sequence. `StopAllFilters` probably also walks the same dictionary while stopping each form, and changing it mid-loop is risky. So I add a separate method, `CloseFilter`, for the permanent case, and leave `StopFilter` as it is. Callers that want the new behaviour have to switch to it.

Order matters inside the new method. An unknown form ID sends nothing from `StopFilter`, so the stop request has to go out while the entry still exists, and only then can the entry go. If no controller exists yet, nothing is sent, but the form is still forgotten, which is what a closed form needs. For an ID that was never registered, the method returns at once. Closing the same form twice is therefore harmless.

I also don't want to call `Remove` on the live dictionary. Resends can probably be triggered by received data on another thread, and a removal during such a loop could make the enumeration throw. Building a copy without the entry and assigning it to `FilterSettings` lets a running loop finish on the old dictionary. A resend already under way at that moment can still include the closed form once; later ones cannot. This doesn't make the dictionary safe against two writers at the same time, so registering and closing forms should stay on one thread.

Take forms 1 and 2, with form 2 stopped. Today `FilterSettings` still holds both, so a full resend covers 1 and 2 and the keep-alive count is 2. After `CloseFilter(2)` only form 1 is left, so the resend covers form 1 and the count is 1. After `CloseFilter(1)` as well, the dictionary is empty and no keep-alive goes out until `SendNewConfig` registers a form again; the method's summary has to say so. The comment on the dictionary should point to the new method too. A test should pin that closing one form leaves the other registered, that an unknown ID changes nothing, and that plain `StopFilter` still keeps its entry.

@@ -44,7 +44,8 @@
         public event OnLoginReceivedHandler OnLoginReceived;
         /// <summary>
         /// StopFilter does not remove an entry, so a stopped form is still resent by SendAllConfig
-        /// and still counted by SendKeepAlive.
+        /// and still counted by SendKeepAlive. CloseFilter does remove it, by putting a new
+        /// dictionary without the entry in place of this one.
         /// </summary>
         Dictionary<int, FilterRequestData> FilterSettings = new Dictionary<int, FilterRequestData>();
         private SortedList _filters = new SortedList();
@@ -324,7 +325,31 @@
             
         }
 
+        /// <summary>
+        /// Stops a form for good: sends the same request as StopFilter and then forgets the form's
+        /// settings, so SendAllConfig no longer resends it and SendKeepAlive no longer counts it.
+        /// An unknown form ID does nothing. Once the last form is closed, no keep-alives are sent
+        /// until SendNewConfig registers a form again.
+        /// </summary>
+        public void CloseFilter(int formID)
+        {
+            if (!FilterSettings.ContainsKey(formID))
+                return;
+
+            // StopFilter ignores forms that are not registered, so it has to run before the
+            // entry goes.
+            StopFilter(formID);
+
+            // The entry is dropped from a copy, so a loop that is already running over the old
+            // dictionary can finish undisturbed.
+            Dictionary<int, FilterRequestData> remaining =
+                new Dictionary<int, FilterRequestData>(FilterSettings);
+            remaining.Remove(formID);
+            FilterSettings = remaining;
+        }
+
         //this will stop the filter data for the particular formID
+        //but keep its settings, so that SendAllConfig can start it again
         public void StopFilter(int formID)
         {
             // An unknown form ID sends nothing, and nothing is sent before a controller exists.
